Part names are drawn straight onto the part body, so over a busy background such as waveforms or dense notes they can be hard to read. The only thing that can be changed is the text colour. Callers need a way to give the name an optional backing: a softly rounded plate under the text that is actually drawn. It should be sized to the text whether the name is shown in full or shortened with an ellipsis, and it must never reach past the part's own bounds. Parts that configure no backing must render exactly as they do today.

Today `OnRender` decides whether the name fits by measuring `FormattedName.Width` twice, once with `TextTrimming.None` and once with `TextTrimming.CharacterEllipsis`. It then ends in one of two places. If the widths differ, the trimmed text is drawn as long as it is wider than `partNameDisplayLimitWidth` and no wider than `base.Width`. Otherwise the untrimmed text is drawn if `widthA <= base.Width`, with trimming reset to `None` first. Both places do the same thing: set `tmpPt` to `partNameOffsetX` and `partNameOffsetY` and call `drawingContext.DrawText`. Nothing is painted behind the glyphs. The only styling the rest of the program applies is `SetForegroundBrush` on the shared `FormattedName`, which changes the colour and nothing else.

This control sits on top of part bodies that probably show note blocks or waveform shapes underneath. Colour alone cannot keep a thin one-line label readable over such content. The usual answer in a timeline editor is a small plate behind the label. I want that as an opt-in: a nullable brush property on the control. When it is null the control draws nothing new, so audio and MIDI parts keep their current look until a caller chooses otherwise. A second property gives the corner radius, with a small default of 2 so a caller that only sets the brush already gets a sensible rounded plate.

The plate has to match what is really drawn, and the two branches draw different layouts. In the trimmed branch `FormattedName.Width` is the width of the ellipsised line. In the untrimmed branch the caller has just set `Trimming` back to `None`, so `Width` is the full single-line width that `widthA` measured. So I measure the plate inside a shared drawing routine, right before `DrawText`, from the `FormattedName` as it stands at that moment. Both branches call that routine in place of their three duplicated lines. That removes the duplication, and the plate cannot disagree with the glyphs. It also means hidden names get no plate at all. The routine is only reached where text used to be drawn, so a name that is too narrow after trimming, or wider than the control, leaves the part body untouched as before.

I considered drawing the plate at the top of `OnRender` using the control's width. That would paint a strip even when the name is hidden, and it would not hug short names, so I rejected it. I also considered a second `FormattedText` or a `Border` child. The control is a lightweight `UIControl` that draws directly into the `DrawingContext`. Adding elements would change layout and hit-testing for callers that position these controls by tick. `DrawRoundedRectangle` with a null pen stays inside the existing drawing model.

For the geometry I add two padding constants next to the other layout constants: 2 pixels horizontally and 1 vertically. The plate starts at `partNameOffsetX - 2` = 2 and `partNameOffsetY - 1` = 0, so it reaches the top edge of the part and leaves two pixels of the body visible on the left. Its width is the text width plus 4 and its height is the text height plus 2. In the trimmed branch the text is held to `Width - 9` by `MaxTextWidth`, so the plate's right edge lands at most at `Width - 3` and stays inside the control without help. The untrimmed branch only guarantees `widthA <= base.Width`, which would let a plate overhang by up to six pixels. So the width is clamped to `base.Width - tmpRect.X`.

Height needs the same care. The control may be shorter than one text line plus padding, and then the plate would spill onto whatever lies below. I clamp the plate height to `base.Height - tmpRect.Y`, but only when `Height` is not NaN, since a control left at automatic height has no assigned value to clamp against. If either clamped size ends up at zero or below, or becomes NaN because `Width` itself was never assigned, the comparisons `0 < plateWidth && 0 < plateHeight` fail and the plate is skipped. That matters because `Rect` throws when given a negative width or height. The text is still drawn in that case, exactly as today.

Take a control 100 pixels wide and 16 pixels high, with a name whose trimmed width is 60 and line height 16. Today the trimmed branch draws the ellipsised text at (4, 1) and nothing else. With a background brush set, the routine computes a plate at (2, 0), 64 wide and 18 high. The height is then clamped to 16 - 0 = 16, and the rounded rectangle is painted before the same text at the same (4, 1). With no brush set, the output is identical to today's.

Take a second case: the same control and a short name 30 pixels wide, so both widths are equal and the else branch resets trimming to `None`. The plate becomes 34 by 18 and is clamped to 34 by 16. It covers only the short name rather than the whole top of the part. If the control instead had an automatic height, the plate would stay 18 high, and nothing in the control's own bounds would say otherwise.

I keep the working rectangle in a `tmpRect` field beside the existing `tmpPt`, with the same comment marker. `OnRender` then allocates nothing new per frame, just as it already avoids allocating the point. The corner radius is passed through `Math.Max(..., 0)`, so a negative value set by mistake yields square corners rather than an odd geometry.

The header comment describes the rendering rules, so it gains a sentence about the plate: it is painted only under drawn text, padded, and clipped to the control. Nothing else it says changes. `FormattedName` is still reconfigured on every render in the same order, and the routine only reads `Width` and `Height` from it, so its leftover settings after a render are unchanged. The comment above the untrimmed branch still holds, because trimming is still reset before drawing there. The measuring logic, the thresholds and the text position all stay as they are, and every existing caller keeps compiling because the new properties have defaults.

A test should pin down four things. With a null brush, the drawing records exactly one text draw and no geometry. With a brush, the rectangle is drawn before the text, at x = 2, y = 0, with width equal to the text width plus 4. For a short control the plate height equals the control height, and a name that is hidden produces no plate either. A control whose `Width` or `Height` is NaN must render without throwing.

@@ -3,7 +3,8 @@
  * is shortened with an ellipsis; the text is hidden if the shortened result is too narrow or if
  * the text is wider than the control. The shared FormattedName is reconfigured on every render
  * (font size, width limit, line count, trimming), so after a render its settings reflect whichever
- * branch ran last.
+ * branch ran last. When a background brush is assigned, a rounded plate is painted under the text
+ * that is actually drawn, padded around it and clipped to the control; hidden text gets no plate.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
     {
         // 変数
         private Point tmpPt;    // tmpだよ目印
+        private Rect tmpRect;   // tmpだよ目印
 
         // 定数
         private const double partNameOffsetX = 4;
@@ -32,6 +34,12 @@
         /// Trimmed text this narrow or narrower is not drawn at all.
         /// </summary>
         private const double partNameDisplayLimitWidth = 12;
+        /// <summary>
+        /// Space between the drawn text and the edge of the background plate. With the offsets
+        /// above the plate starts at (2, 0) inside the control.
+        /// </summary>
+        private const double partNamePlatePaddingX = 2;
+        private const double partNamePlatePaddingY = 1;
 
         /// <summary>
         /// 絶対位置[Tick]
@@ -62,6 +70,18 @@
         /// </summary>
         public double PartNameFontSize
         { get; set; }
+
+        /// <summary>
+        /// パート名の背景ブラシ(nullなら下地を描かない)
+        /// </summary>
+        public Brush? PartNameBackground
+        { get; set; }
+
+        /// <summary>
+        /// パート名の背景の角丸半径
+        /// </summary>
+        public double PartNameBackgroundCornerRadius
+        { get; set; } = 2;
 
         /// <summary>
         /// 描く
@@ -96,9 +116,7 @@
             {
                 if (partNameDisplayLimitWidth < FormattedName.Width && FormattedName.Width <= base.Width)
                 {
-                    tmpPt.X = partNameOffsetX;
-                    tmpPt.Y = partNameOffsetY;
-                    drawingContext.DrawText(FormattedName, tmpPt);
+                    DrawPartName(drawingContext);
                 }
             }
             else
@@ -108,11 +126,44 @@
                     // Trimming is reset so the drawn text matches the untrimmed layout that widthA
                     // measured.
                     FormattedName.Trimming = TextTrimming.None;
-                    tmpPt.X = partNameOffsetX;
-                    tmpPt.Y = partNameOffsetY;
-                    drawingContext.DrawText(FormattedName, tmpPt);
+                    DrawPartName(drawingContext);
                 }
             }
         }
+
+        /// <summary>
+        /// パート名を描く(背景ブラシがあれば先に下地を描く)
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        private void DrawPartName(DrawingContext drawingContext)
+        {
+            tmpPt.X = partNameOffsetX;
+            tmpPt.Y = partNameOffsetY;
+
+            if (PartNameBackground != null)
+            {
+                // The plate is measured from the layout about to be drawn, so it follows the
+                // trimmed or untrimmed text, and it is clipped so it never leaves the control.
+                tmpRect.X = partNameOffsetX - partNamePlatePaddingX;
+                tmpRect.Y = partNameOffsetY - partNamePlatePaddingY;
+                double plateWidth = FormattedName.Width + partNamePlatePaddingX * 2;
+                double plateHeight = FormattedName.Height + partNamePlatePaddingY * 2;
+                plateWidth = Math.Min(plateWidth, base.Width - tmpRect.X);
+                if (!double.IsNaN(base.Height))
+                {
+                    plateHeight = Math.Min(plateHeight, base.Height - tmpRect.Y);
+                }
+
+                if (0 < plateWidth && 0 < plateHeight)
+                {
+                    tmpRect.Width = plateWidth;
+                    tmpRect.Height = plateHeight;
+                    double radius = Math.Max(PartNameBackgroundCornerRadius, 0);
+                    drawingContext.DrawRoundedRectangle(PartNameBackground, null, tmpRect, radius, radius);
+                }
+            }
+
+            drawingContext.DrawText(FormattedName, tmpPt);
+        }
     }
 }
